The tests for computing the active scenario look at the calculation summary through a keyhole. Each one opens the summary once and reads a single column. Nothing checks that the detailed summary is reached from the executive summary and returns to it, or that opening the summary again without a new compute still gives the same figures. A summary that never opens, or a run that stored no upstream grade, should be reported as exactly that. Please cover these cases and keep the present checks on flow and grade. The class comment also still calls the second test skipped, which it is not.

The helper that both tests share takes one column name and a delegate, and returns one shown value and one computed value. That fits a single comparison, but it limits what the tests can say about the summary. The flow test has to pass a delegate that returns null because it has nothing to compare with, which suggests the helper's shape follows one test and not the subject.

The first gap is the route. The idle handler reacts to whichever summary window is visible: a visible detailed summary is read and cancelled, and a visible executive summary gets a button pressed. The only memory is the `detailed` flag. If the open action went straight to the detailed summary, the handler would read the value just the same and both tests would still pass. The order executive, detailed, executive is therefore assumed by the handler and never asserted.

The second gap is repetition. The open action runs once, directly after the compute. A user closes the summary and opens it again later, and expects the same table without computing again. A summary that depended on something left over from its first opening would go unnoticed here.

The third gap is how a failure reads. If the open action returned without showing any window, `Shown` would stay null. The flow test would then report "5.00" expected against null. The grade test would cast null to string and hand it to `double.Parse`, which throws an ArgumentNullException. Neither message says that the summary did not open.

There is also a quiet hole in the grade comparison. `Convert.ToDouble` on a null object gives 0. Suppose the result broker returns null for the computed grade and the table shows "0.00". The present assertion compares 0 with 0 to two decimals and passes, although the run gave no grade at all. With a check that the computed value exists placed first, the same input fails at once for the right reason.

I want the helper to return readings. One reading holds the flow, the upstream grade, the run's own upstream grade and the windows passed on the way. The helper takes the number of openings and returns one reading for each. The flow and grade tests ask for one opening and use the fields they need, so the null delegate goes away and each test keeps its expectation: "5.00" for the flow, and agreement to two decimals for the grade.

Extracting the whole window handling into a method of its own is the obvious alternative. I decide against it, because the idle handler already captures what it needs and the repetition belongs only around the open action. Keeping the handler in place and letting it write to the current reading is smaller. It also leaves the compute, with its check that it completed and was not cancelled, happening once before any opening.

Sharing one captured reading needs some care. A fresh reading has to be assigned before each opening; otherwise the second pass would still remember the detailed summary from the first and would press "buttonClose" at once. With a new object per pass, the first executive visit always finds no detailed summary in its list and presses "buttonDetailedSummary", and the later visit presses "buttonClose". The list of windows takes over the job of the flag.

The order inside the executive branch matters too. Pressing the detailed button probably shows that window modally, so the idle handler is likely to run again before `PerformClick` returns. The executive visit must be noted before the click, or the detailed window would come first in the list. The button is also chosen before the click, so a nested visit cannot change the choice halfway through.

Idle can fire more than once while the same window is showing. Noting every call would make the list depend on message timing. I therefore note a window only when it differs from the last one noted. A normal pass gives three entries: executive, detailed, executive. A summary that opened the detailed window directly would start with the detailed type, and the new route test would fail, where the present code accepts it.

Both columns are read in the same visit to the detailed summary, through one small function that does the same cast and `GetValue` call as now. I keep to the column names the tests already use. A downstream grade or velocity would be tempting, but I would have to guess at field names, and a wrong guess would make a test fail for no useful reason.

After each opening the helper asserts that the detailed summary was among the windows, with a message that says so. Only then does it read the run's grade through the same broker and field as today. This happens inside the loop while the idle handler is still attached, which is harmless because the handler acts only on visible summary windows and those should be closed by then.

The repeated-opening test asks for two readings from one compute. Each must show "5.00" and a grade that agrees with the run, and the two must show the same grade text and the same windows. With a manhole inflow of 5 cfs the expected flow is known for both, so an empty second table fails and cannot pass merely by matching an equally empty first one. This does not test a recompute after the model changes; that would need a way to alter the inflow, and it is a separate question.

Finally, the class comment says the grades shown are not the run's and that the second test is skipped. That test carries a plain `[Fact]` and asserts that the shown grade equals the computed one, so the comment contradicts it. I reword it to state what the tests require, including the route and the second opening. The helper is private, so its new signature concerns only this class. The new route test and the new reopening test each compute a scenario of their own, which costs time but keeps a failure in one from hiding the other.

@@ -26,7 +26,9 @@
     // GetComputeActiveScenarioAction, as a user runs it: not a batch run) runs the gravity engine (GVF), behind the
     // licence check under the product's test-unit permission; the calculation summary is then opened as the compute
     // opens it outside the tests (GetOpenActiveEngineCalculationSummaryAction), and its detailed summary's conduit table
-    // gives the conduit's flow and its hydraulic grades (the grades it shows are not the run's: the second test, skipped).
+    // gives the conduit's flow and its upstream hydraulic grade, which must be the grade the run computed. The detailed
+    // summary is reached from the executive summary and leads back to it, and opening the summary again without computing
+    // gives the same table.
     [Collection("Application descriptions")]
     public class ComputeActiveScenarioTests : IDisposable
     {
@@ -46,30 +48,75 @@
         public void TheProductsComputeRunsTheActiveScenarioAndItsSummaryGivesTheConduitsFlow()
         {
             // The table shows the manhole's 5 cfs in the conduit.
-            Assert.Equal("5.00", ComputeAndOpenTheSummary("BasicFlowResults_Flow", (dataSet, conduit, scenarioID) => null).Shown);
+            Assert.Equal("5.00", ComputeAndOpenTheSummary(1).Single().Flow);
         }
 
         [Fact]
         public void TheSummarysConduitTableGivesTheUpstreamGradeTheRunComputed()
         {
-            TableValue grade = ComputeAndOpenTheSummary("BoundingHydraulicGradeResults_HydraulicGradeLineIn",
-                (dataSet, conduit, scenarioID) => dataSet.NumericalEngine("GVFEngine").ResultDataConnection.ResultRecordDataBroker("GVFConduitResults")
-                    .GetValue(conduit, scenarioID, "GVFConduitResults_HydraulicGradeIn", 0));
-            Assert.Equal(Convert.ToDouble(grade.Computed), double.Parse((string)grade.Shown, CultureInfo.InvariantCulture), 2);
+            AssertTheTableGivesTheComputedGrade(ComputeAndOpenTheSummary(1).Single());
         }
 
-        private sealed class TableValue
+        [Fact]
+        public void TheDetailedSummaryIsOpenedFromTheExecutiveSummaryAndLeadsBackToIt()
         {
-            public object Shown;
-            public object Computed;
+            Type[] expected =
+            {
+                typeof(ConvexCalculationExecutiveSummaryForm),
+                typeof(ConvexCalculationDetailedSummaryForm),
+                typeof(ConvexCalculationExecutiveSummaryForm)
+            };
+            Assert.Equal(expected, ComputeAndOpenTheSummary(1).Single().Windows);
+        }
+
+        [Fact]
+        public void OpeningTheSummaryAgainWithoutComputingGivesTheSameTable()
+        {
+            IList<SummaryReading> readings = ComputeAndOpenTheSummary(2);
+            Assert.Equal(2, readings.Count);
+            foreach (SummaryReading reading in readings)
+            {
+                Assert.Equal("5.00", reading.Flow);
+                AssertTheTableGivesTheComputedGrade(reading);
+            }
+            Assert.Equal(readings[0].UpstreamGrade, readings[1].UpstreamGrade);
+            Assert.Equal(readings[0].Windows, readings[1].Windows);
+        }
+
+        private static void AssertTheTableGivesTheComputedGrade(SummaryReading reading)
+        {
+            // Convert.ToDouble would take a missing result for a grade of 0.
+            Assert.NotNull(reading.ComputedUpstreamGrade);
+            Assert.Equal(Convert.ToDouble(reading.ComputedUpstreamGrade), double.Parse((string)reading.UpstreamGrade, CultureInfo.InvariantCulture), 2);
+        }
+
+        /// <summary>What one opening of the calculation summary showed of the conduit, and the run's own upstream grade.</summary>
+        private sealed class SummaryReading
+        {
+            public object Flow;
+            public object UpstreamGrade;
+            public object ComputedUpstreamGrade;
+            public readonly List<Type> Windows = new List<Type>();
+
+            /// <summary>Notes the window now showing; idling more than once in the same window notes it once.</summary>
+            public void Visit(Type window)
+            {
+                if (Windows.LastOrDefault() != window)
+                    Windows.Add(window);
+            }
+        }
+
+        private static object TheConduitsValue(ConvexCalculationDetailedSummaryFormModel model, string column, int conduit)
+        {
+            return ((IDomainFieldDefinition)model.ConduitSummaryTableEditorModel.FieldDefinitionNamed(column)).GetValue(conduit);
         }
 
         /// <summary>
-        /// Starts the product, creates a new project with the small storm network, runs the product's compute command on the
-        /// active scenario (GVF) and opens its calculation summary as the compute opens it outside the tests; gives the value
-        /// the detailed summary's conduit table shows in the named column and what computed reads of the run.
+        /// Starts the product, creates a new project with the small storm network, runs the product's compute command once on
+        /// the active scenario (GVF) and opens its calculation summary, as the compute opens it outside the tests, as many
+        /// times as openings says; gives one reading for each opening.
         /// </summary>
-        private TableValue ComputeAndOpenTheSummary(string column, Func<IDomainDataSet, int, int, object> computed)
+        private IList<SummaryReading> ComputeAndOpenTheSummary(int openings)
         {
             IApplicationModel applicationModel;
             IApplicationDescription description;
@@ -100,34 +147,45 @@
                 // Completed, not cancelled.
                 Assert.Equal(new KeyValuePair<bool, bool>(true, false), result);
 
-                TableValue shown = new TableValue();
-                bool detailed = false;
+                List<SummaryReading> readings = new List<SummaryReading>();
+                SummaryReading reading = null;
                 EventHandler idle = (sender, e) =>
                 {
                     foreach (ConvexCalculationDetailedSummaryForm form in System.Windows.Forms.Application.OpenForms.OfType<ConvexCalculationDetailedSummaryForm>().Where(f => f.Visible).ToArray())
                     {
                         ConvexCalculationDetailedSummaryFormModel model = (ConvexCalculationDetailedSummaryFormModel)form.FormModel;
-                        shown.Shown = ((IDomainFieldDefinition)model.ConduitSummaryTableEditorModel.FieldDefinitionNamed(column)).GetValue(conduit);
-                        detailed = true;
+                        reading.Flow = TheConduitsValue(model, "BasicFlowResults_Flow", conduit);
+                        reading.UpstreamGrade = TheConduitsValue(model, "BoundingHydraulicGradeResults_HydraulicGradeLineIn", conduit);
+                        reading.Visit(typeof(ConvexCalculationDetailedSummaryForm));
                         form.DialogResult = DialogResult.Cancel;
                         return;
                     }
                     foreach (ConvexCalculationExecutiveSummaryForm form in System.Windows.Forms.Application.OpenForms.OfType<ConvexCalculationExecutiveSummaryForm>().Where(f => f.Visible).ToArray())
                     {
-                        GVFCalculationSummaryTests.Controls(form).OfType<Button>().Single(b => b.Name == (detailed ? "buttonClose" : "buttonDetailedSummary")).PerformClick();
+                        // Noted before the click: the detailed summary is visited while the click is still running.
+                        string button = reading.Windows.Contains(typeof(ConvexCalculationDetailedSummaryForm)) ? "buttonClose" : "buttonDetailedSummary";
+                        reading.Visit(typeof(ConvexCalculationExecutiveSummaryForm));
+                        GVFCalculationSummaryTests.Controls(form).OfType<Button>().Single(b => b.Name == button).PerformClick();
                     }
                 };
                 System.Windows.Forms.Application.Idle += idle;
                 try
                 {
-                    factory.GetOpenActiveEngineCalculationSummaryAction(scenarioID).Execute();
+                    for (int opening = 0; opening < openings; opening++)
+                    {
+                        reading = new SummaryReading();
+                        factory.GetOpenActiveEngineCalculationSummaryAction(scenarioID).Execute();
+                        Assert.True(reading.Windows.Contains(typeof(ConvexCalculationDetailedSummaryForm)), "The detailed calculation summary was not opened.");
+                        reading.ComputedUpstreamGrade = dataSet.NumericalEngine("GVFEngine").ResultDataConnection.ResultRecordDataBroker("GVFConduitResults")
+                            .GetValue(conduit, scenarioID, "GVFConduitResults_HydraulicGradeIn", 0);
+                        readings.Add(reading);
+                    }
                 }
                 finally
                 {
                     System.Windows.Forms.Application.Idle -= idle;
                 }
-                shown.Computed = computed(dataSet, conduit, scenarioID);
-                return shown;
+                return readings;
             }
             finally
             {
